The managed subscriptions for ControlAdded, ControlRemoved, DragDrop and DragEnter need a wrapper that converts the framework's event argument into our own type before the caller's handler runs. Today that wrapper is written out in full in all eight add and remove methods, so a correction to the conversion has to be repeated by hand and one copy can easily drift. Rework these four events so the conversion for each handler type is stated only once. Method names, signatures, DispIds, null handling and what a handler receives must stay exactly as they are.

These four events differ from a plain EventHandler event in one respect: the delegate the caller hands over is not the delegate type the control's event accepts. Add_ControlAdded takes a VallaRel.Windows.Forms.ControlEventHandler, while the control raises ControlAdded through System.Windows.Forms.ControlEventHandler. The drag events have the same mismatch with DragEventHandler_Forms. Something has to sit between the two, receive the framework argument, convert it and call the caller's handler.

At present that something is an anonymous delegate written inline as the last argument to KeepHandler in each add method, and written again as the last argument to TakeHandler in each remove method. With four events and two methods apiece, that makes eight bodies. Four of them cast to VallaRel.Windows.Forms.ControlEventArgs and four cast to VallaRel.Windows.Forms.DragEventArgs_Forms. Within each group the bodies are the same apart from comments.

The cost is not the typing but the chance of divergence. The cast is the one part of these methods that carries meaning beyond routing, because it decides what the handler actually sees. The comment about values read back after a drop, such as the drop effect, sits only in Add_DragDrop, although it applies just as much to DragEnter. Somebody who refines the conversion for one event has at most a summary comment, such as the one on Add_ControlRemoved or Add_DragEnter, to tell them that the other one needs it too.

So I want one builder per pair of handler types. BridgeControlHandler takes the VallaRel control handler and returns a System.Windows.Forms.ControlEventHandler; BridgeDragHandler does the equivalent for drag handlers. Each holds the cast and the forwarding call, and the eight methods pass its result where the inline delegate stands now. The explanatory comments move along with the casts, so they then describe both events of each group.

I considered a single generic builder for both groups. The cast gets in the way: a conversion between two concrete argument types cannot be expressed on unconstrained type parameters without handing in a converter delegate, and supplying that converter at every call site would put the repeated code straight back. Two small concrete methods are plainer and keep the compiler checking the exact cast that is there now.

I also considered wrapping more, so that the event name, the control and the KeepHandler or TakeHandler call vanish into helpers as well. I prefer to leave those in the public methods. The string and the event being touched have to agree, "DragDrop" with DragDrop for instance, and that is easiest to check when both stand on one line. C# also only lets me apply += and -= to the event itself, so a statement per method remains in any case.

The removal side deserves care. A builder that creates a closure on every call returns delegates that do not compare equal, even for the same handler. That is equally true of the inline delegates now: the one built in Remove_DragDrop is not the one built in Add_DragDrop. Detaching therefore depends on TakeHandler returning the kept wrapper, as the comment there already says. I do not want the new methods to suggest that calling them twice yields something removable, so their documentation says so.

For the same reason I do not pass null to TakeHandler in the remove methods, tempting as it looks. The fourth argument may well serve as a fallback when no kept wrapper is found, and that is for the shared callback class to decide. Passing a freshly built wrapper, as happens now, leaves that contract alone. The only thing still to confirm there is that this parameter is declared with the generic type argument, which it probably is, given that an untyped anonymous method is accepted in that position.

Take a handler h passed to Add_ControlAdded. Today KeepHandler receives "ControlAdded", the control, h and a new wrapper, and its result is attached. When the control raises the event with sender s and argument e, h is called with s and e converted to VallaRel.Windows.Forms.ControlEventArgs. Under the new lines KeepHandler receives the same name, control and h, plus a new wrapper from BridgeControlHandler(h), and the raise ends in the same call with the same converted argument.

Now take d passed to Add_DragDrop and later to Remove_DragDrop. Both calls identify the subscription by "DragDrop", the control and d, before and after the rework. The key deliberately holds the caller's own d and not the wrapper, so moving the construction of the wrapper elsewhere does not touch the lookup. Registering d for DragEnter as well still produces a separate wrapper under a separate name, since each add calls BridgeDragHandler anew.

Null stays a silent no-op. Every one of the eight methods tests Event != null before doing anything, and I keep that test where it is, so neither builder is ever reached with null from here. Without it, a builder given null would happily return a wrapper that fails only when the event is raised, which is a much worse moment to find out. The parameter documentation notes that the callers have made the check.

Exceptions behave the same too. The conversion runs when the event is raised, not when the handler is subscribed, because the cast sits inside the returned delegate and not in the builder's own body. Had I converted anything eagerly, a failure would surface at a different time. As it is, a failing cast or a throwing handler still propagates into the control's raise, and the handler still runs synchronously on the raising thread.

The class is exposed to COM by fixed DispIds, so the builders must not join that surface. I make them private and static and give them no DispId, which leaves the sequence ending at 280 here undisturbed. They can be static because the conversion needs nothing from the control. Other parts of the class carry the remaining DragEnter overloads and can use the drag builder if they need it; I still have to check that neither new name is already taken there.

A test should pin the observable behaviour for each of the four events: one raise after an add calls the handler once with the original sender and an argument of the VallaRel type, and a raise after the matching remove does not call it. For the drag events I would also set the effect in the handler and compare what the framework argument holds afterwards with what it holds today. Adding and removing null should leave the control without a new subscriber. Finally, a reflection check that the DispIds of these methods are unchanged would guard the late-bound callers.

@@ -7,7 +7,9 @@
  * RegisterEventCallBack. Matching Remove_ methods undo each route, the managed one through
  * TakeHandler and -=, the others through UnRegisterEventCallBack. For every route, the event name
  * string plus this control plus the handler or pointer is what links a removal to its earlier
- * addition.
+ * addition. Where the caller's handler type differs from the control's own, as with ControlAdded,
+ * ControlRemoved, DragDrop and DragEnter, the managed wrapper also converts the event argument.
+ * Those wrappers come from BridgeControlHandler and BridgeDragHandler at the end of this file.
  */
 using System;
 using System.Windows.Forms;
@@ -707,14 +709,9 @@
 		   if (Event != null){
 		      // The type argument is the framework ControlEventHandler because that is the type of
 		      // the control's ControlAdded event, even though Event itself is of the VallaRel
-		      // type.
-		      _ParameterEditorUserControl.ControlAdded+=ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.ControlEventHandler>("ControlAdded", _ParameterEditorUserControl, Event, delegate (object sender, System.Windows.Forms.ControlEventArgs e)
-		      {
-                // The cast converts the System.Windows.Forms.ControlEventArgs raised by the
-                // control into the VallaRel ControlEventArgs that Event expects. An exception from
-                // that conversion surfaces inside the control's ControlAdded raise.
-                Event(sender, (VallaRel.Windows.Forms.ControlEventArgs)e);               
-		      });
+		      // type. Event is still passed on its own as well, because it and not the wrapper is
+		      // what Remove_ControlAdded can name later.
+		      _ParameterEditorUserControl.ControlAdded+=ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.ControlEventHandler>("ControlAdded", _ParameterEditorUserControl, Event, BridgeControlHandler(Event));
 		   }
 
 		}
@@ -726,10 +723,7 @@
     		public void Remove_ControlAdded(VallaRel.Windows.Forms.ControlEventHandler Event)
 		{
 		   if (Event != null){
-		      _ParameterEditorUserControl.ControlAdded-=ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.ControlEventHandler>("ControlAdded", _ParameterEditorUserControl, Event, delegate (object sender, System.Windows.Forms.ControlEventArgs e)
-		      {
-                Event(sender, (VallaRel.Windows.Forms.ControlEventArgs)e);               
-		      });
+		      _ParameterEditorUserControl.ControlAdded-=ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.ControlEventHandler>("ControlAdded", _ParameterEditorUserControl, Event, BridgeControlHandler(Event));
 		   }
 
 		}
@@ -765,10 +759,7 @@
     		public void Add_ControlRemoved(VallaRel.Windows.Forms.ControlEventHandler Event)
 		{
 		   if (Event != null){
-		      _ParameterEditorUserControl.ControlRemoved+=ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.ControlEventHandler>("ControlRemoved", _ParameterEditorUserControl, Event, delegate (object sender, System.Windows.Forms.ControlEventArgs e)
-		      {
-                Event(sender, (VallaRel.Windows.Forms.ControlEventArgs)e);               
-		      });
+		      _ParameterEditorUserControl.ControlRemoved+=ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.ControlEventHandler>("ControlRemoved", _ParameterEditorUserControl, Event, BridgeControlHandler(Event));
 		   }
 
 		}
@@ -776,10 +767,7 @@
     		public void Remove_ControlRemoved(VallaRel.Windows.Forms.ControlEventHandler Event)
 		{
 		   if (Event != null){
-		      _ParameterEditorUserControl.ControlRemoved-=ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.ControlEventHandler>("ControlRemoved", _ParameterEditorUserControl, Event, delegate (object sender, System.Windows.Forms.ControlEventArgs e)
-		      {
-                Event(sender, (VallaRel.Windows.Forms.ControlEventArgs)e);               
-		      });
+		      _ParameterEditorUserControl.ControlRemoved-=ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.ControlEventHandler>("ControlRemoved", _ParameterEditorUserControl, Event, BridgeControlHandler(Event));
 		   }
 
 		}
@@ -816,13 +804,7 @@
     		public void Add_DragDrop(VallaRel.Windows.Forms.DragEventHandler_Forms Event)
 		{
 		   if (Event != null){
-		      _ParameterEditorUserControl.DragDrop+=ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.DragEventHandler>("DragDrop", _ParameterEditorUserControl, Event, delegate (object sender, System.Windows.Forms.DragEventArgs e)
-		      {
-                // Event receives the converted argument rather than e itself. Any value that the
-                // control's drag handling reads back from e after the handlers run, such as the
-                // drop effect, therefore depends on what that conversion carries back.
-                Event(sender, (VallaRel.Windows.Forms.DragEventArgs_Forms)e);               
-		      });
+		      _ParameterEditorUserControl.DragDrop+=ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.DragEventHandler>("DragDrop", _ParameterEditorUserControl, Event, BridgeDragHandler(Event));
 		   }
 
 		}
@@ -832,10 +814,7 @@
 		   if (Event != null){
 		      // As for the other events, this -= detaches something only if TakeHandler returns
 		      // the wrapper kept under "DragDrop" for this control and Event.
-		      _ParameterEditorUserControl.DragDrop-=ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DragEventHandler>("DragDrop", _ParameterEditorUserControl, Event, delegate (object sender, System.Windows.Forms.DragEventArgs e)
-		      {
-                Event(sender, (VallaRel.Windows.Forms.DragEventArgs_Forms)e);               
-		      });
+		      _ParameterEditorUserControl.DragDrop-=ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DragEventHandler>("DragDrop", _ParameterEditorUserControl, Event, BridgeDragHandler(Event));
 		   }
 
 		}
@@ -871,10 +850,7 @@
     		public void Add_DragEnter(VallaRel.Windows.Forms.DragEventHandler_Forms Event)
 		{
 		   if (Event != null){
-		      _ParameterEditorUserControl.DragEnter+=ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.DragEventHandler>("DragEnter", _ParameterEditorUserControl, Event, delegate (object sender, System.Windows.Forms.DragEventArgs e)
-		      {
-                Event(sender, (VallaRel.Windows.Forms.DragEventArgs_Forms)e);               
-		      });
+		      _ParameterEditorUserControl.DragEnter+=ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.DragEventHandler>("DragEnter", _ParameterEditorUserControl, Event, BridgeDragHandler(Event));
 		   }
 
 		}
@@ -882,10 +858,7 @@
     		public void Remove_DragEnter(VallaRel.Windows.Forms.DragEventHandler_Forms Event)
 		{
 		   if (Event != null){
-		      _ParameterEditorUserControl.DragEnter-=ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DragEventHandler>("DragEnter", _ParameterEditorUserControl, Event, delegate (object sender, System.Windows.Forms.DragEventArgs e)
-		      {
-                Event(sender, (VallaRel.Windows.Forms.DragEventArgs_Forms)e);               
-		      });
+		      _ParameterEditorUserControl.DragEnter-=ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DragEventHandler>("DragEnter", _ParameterEditorUserControl, Event, BridgeDragHandler(Event));
 		   }
 
 		}
@@ -899,6 +872,44 @@
 		  ClrEventCallbacks.Instance.RegisterEventCallBack("DragEnter",_ParameterEditorUserControl,DelphiObject,FunctionPointer);
 
 		}
+		/// <summary>
+		/// Builds the wrapper that lets a VallaRel ControlEventHandler listen to a control event of
+		/// the framework's ControlEventHandler type. The managed Add and Remove methods of
+		/// ControlAdded and ControlRemoved all use it. It is private and has no DispId, so COM
+		/// callers do not see it.
+		/// </summary>
+		/// <param name="Event">The caller's handler, already checked for null.</param>
+		/// <returns>
+		/// A new closure on every call. Two results for the same Event do not compare equal, so a
+		/// removal still needs TakeHandler to find the wrapper that was attached.
+		/// </returns>
+		private static System.Windows.Forms.ControlEventHandler BridgeControlHandler(VallaRel.Windows.Forms.ControlEventHandler Event)
+		{
+		  return delegate (object sender, System.Windows.Forms.ControlEventArgs e)
+		  {
+		    // The cast converts the System.Windows.Forms.ControlEventArgs raised by the control
+		    // into the VallaRel ControlEventArgs that Event expects. An exception from that
+		    // conversion surfaces inside the control's raise of the event.
+		    Event(sender, (VallaRel.Windows.Forms.ControlEventArgs)e);
+		  };
+
+		}
+		/// <summary>
+		/// Drag counterpart of BridgeControlHandler, used by the managed Add and Remove methods of
+		/// DragDrop and DragEnter. It too returns a new closure on every call.
+		/// </summary>
+		/// <param name="Event">The caller's handler, already checked for null.</param>
+		private static System.Windows.Forms.DragEventHandler BridgeDragHandler(VallaRel.Windows.Forms.DragEventHandler_Forms Event)
+		{
+		  return delegate (object sender, System.Windows.Forms.DragEventArgs e)
+		  {
+		    // Event receives the converted argument rather than e itself. Any value that the
+		    // control's drag handling reads back from e after the handlers run, such as the drop
+		    // effect, therefore depends on what that conversion carries back.
+		    Event(sender, (VallaRel.Windows.Forms.DragEventArgs_Forms)e);
+		  };
+
+		}
 
 
 
